Sub-visuals can only be given to the indexed triangles builder as ready-made Int3 values. Anyone whose mesh data holds them as a plain run of integers has to group the numbers by hand first, and a miscounted run is easily cut short unnoticed. Let callers hand over such a flat run directly, every three integers making one entry, and reject a run that does not divide evenly.

WithSubVisuals takes a sequence of Int3 and passes values.ToArray() on to the array form. That suits callers who already hold Int3 values. Index and range data often sits in a flat integer buffer, though, and an int[] is not an IEnumerable of Int3, so such a caller has to write the grouping loop first. The usual loop divides the length by three, and integer division silently drops one or two trailing numbers. The builder is the right place for this, because it knows that an entry is an Int3.

I want a separate method name, WithSubVisualsFromComponents, rather than more overloads of WithSubVisuals. An overload taking integers would join the resolution of every existing call, and a null literal argument, for instance, could become ambiguous between unrelated sequence types. A new name leaves those calls bound as they are. CPlugVisualIndexedTrianglesBuilder and the two Members builders derive from this base, so they inherit the addition without any change of their own. I follow the file's habit of offering a sequence form that calls ToArray and delegates, so a lazily produced run of integers works as well as an array.

Take the integers 0, 12, 36, 12, 8, 24. Today they cannot be passed to WithSubVisuals as an int[] at all; the caller has to build the two Int3 values personally. With the new method the length 6 gives an array of two entries, (0, 12, 36) and (12, 8, 24), which then goes through WithSubVisuals. With 0, 12, 36, 12 the remainder is 1, so the method throws an ArgumentException saying that the number of components must be a multiple of 3 but was 4. I prefer that to padding with zeros or truncating, since either would put a wrong entry into the model or lose one without a word.

An empty run has remainder 0 and yields an empty Int3 array, which I regard as a legitimate way to say that there are no sub-visuals. The length check comes before anything is assigned, so a rejected run leaves the builder's state alone. Handing the result to WithSubVisuals, instead of assigning it separately, means the game-version restriction probably applies just as it does for Int3 input; that check lives behind the array form. The group size becomes a private constant beside the version constants, so the check, the division and the offset all rest on one number. I take X, Y, Z as the order, matching the three-integer constructor that Int3 should have in the library; a build confirms that.

A test should pin down the order of the numbers within an entry and of the entries themselves, using six distinct integers so that a swapped offset shows up. It should also cover the empty run, lengths of 4 and 5 both throwing, and the sequence form giving the same entries as the array form. One further case with an unsupported game version would confirm that both ways of supplying sub-visuals are refused alike.

@@ -24,6 +24,10 @@
     /// Keep it distinct from SupportedGames1 so those setters can accept a different set of games.
     /// </summary>
     private protected const GameVersion SupportedGames2 = (GameVersion)14835;
+    /// <summary>
+    /// Number of integers that make up one <see cref="SubVisuals"/> entry in a flat sequence.
+    /// </summary>
+    private const int SubVisualComponentCount = 3;
 
     /// <summary>
     /// Parameterless constructor, so a builder can start without any existing state. Being private
@@ -71,6 +75,38 @@
     public TSelf WithSubVisuals(IEnumerable<Int3> values) => WithSubVisuals(values.ToArray());
 
     /// <summary>
+    /// Sets <see cref="SubVisuals"/> from flat integers, where every three form one entry in X, Y, Z order.
+    /// </summary>
+    /// <param name="components">The integers to group into entries. Their count must be a multiple of three.</param>
+    /// <exception cref="ArgumentException">The count of integers is not a multiple of three.</exception>
+    /// <exception cref="NodeTypeNotSupportedException{T}"></exception>
+    public TSelf WithSubVisualsFromComponents(params int[] components)
+    {
+        if (components.Length % SubVisualComponentCount != 0)
+        {
+            throw new ArgumentException($"The number of components must be a multiple of {SubVisualComponentCount}, but was {components.Length}.", nameof(components));
+        }
+
+        var subVisuals = new Int3[components.Length / SubVisualComponentCount];
+
+        for (var i = 0; i < subVisuals.Length; i++)
+        {
+            var offset = i * SubVisualComponentCount;
+            subVisuals[i] = new Int3(components[offset], components[offset + 1], components[offset + 2]);
+        }
+
+        return WithSubVisuals(subVisuals);
+    }
+
+    /// <summary>
+    /// Sets <see cref="SubVisuals"/> from flat integers, where every three form one entry in X, Y, Z order.
+    /// </summary>
+    /// <param name="components">The integers to group into entries. Their count must be a multiple of three.</param>
+    /// <exception cref="ArgumentException">The count of integers is not a multiple of three.</exception>
+    /// <exception cref="NodeTypeNotSupportedException{T}"></exception>
+    public TSelf WithSubVisualsFromComponents(IEnumerable<int> components) => WithSubVisualsFromComponents(components.ToArray());
+
+    /// <summary>
     /// Sets <see cref="VisualId"/>.
     /// </summary>
     /// <param name="value">The value for <see cref="VisualId"/>.</param>
